Cutting a dodge short should end it the same way as letting the hold run out. Today an interrupted dodge carries the time counted during the entry clip into the exit, so the window in which attacks miss can shrink or vanish. If the entry clip has already stopped, the exit clip can also start twice. An interrupted dodge that was already active should keep its full exit tolerance, and its exit clip should start only once. The choice between short and wide exit clips should also follow one rule, so the two endings cannot drift apart.

A dodge can leave Hold in two ways. Either the hold time runs out inside Update, or InterruptState cuts it short. Both are meant to lead into the same exit, but each has its own code for it, and the two disagree on details that matter in play.

The first disagreement is the shared timer. _dodgeToleranceCurTime counts toward activation during the entry clip, and after the exit starts it is compared with DodgeOutTolerance while _isDodgeActive is true. When the hold runs out, Update sets the timer to zero before moving to Out, and the comment there says why: Finished reuses the timer to measure active time. InterruptState moves to Out without that reset, so whatever the entry clip had counted is still in the timer when Finished reads it.

Some illustrative values show the effect. Suppose the timer stands at 0.2 when the dodge is interrupted, the dodge is already active, and DodgeOutTolerance is 0.15. At present the first check in Finished asks whether 0.2 is below 0.15, which is false, so there is no exit tolerance left at all. With a tolerance of 0.25 only about 0.05 seconds would remain. After a full hold the same dodge starts from 0 and gets the whole 0.15 or 0.25. With the new code the interrupted dodge starts from 0 as well.

I read this as an oversight and not as a penalty for being interrupted. The amount lost depends on how far the entry count happened to get, which is not a sensible tuning rule. The field's own description also says the timer is reset before it counts the exit, and the interrupted path simply does not do that.

The second disagreement is about the exit clip. When the entry clip has stopped, InterruptState plays the exit clip at once but leaves the step at Out. If the dodge is still the current state on the next frame, Update enters the Out case and calls CrossFade with the same clip. Take a right dodge with the player on the left side of the screen: Play gets DodgeWideRightOutAnim, and then CrossFade gets DodgeWideRightOutAnim again. If the interrupting state takes over immediately, the second start never happens, so this probably shows up only on some paths.

The cure for that is to go straight to Finished once InterruptState has started the clip, because the job of Out is done by then. In the same example the new code calls Play once with DodgeWideRightOutAnim and the following Update lands in Finished. When the entry clip is still running, the step has to stay at Out, since nothing has started the exit yet and Update still has to do it.

I considered dropping the direct Play and always letting Out start the clip on the next frame. That would be shorter, but it would delay the exit by a frame, and it would lose the clip entirely if another state takes over before the next Update. The existing code deliberately starts the clip at once in that case, with Play and no fade, so I keep that call as it is.

For the timer, I could copy the reset line into InterruptState. That fixes today's fault but leaves two places that each have to remember it, which is how the fault arose. I prefer a small private method, LeaveHold, that clears the timer and moves the step to Out, called from both endings. The reason for the reset is then written down once, next to the code that does it.

The selection of the exit clip deserves the same treatment. The Out case and InterruptState each carry a full nested switch over direction and PlayerScreenPosition, and they pick the same names. The rule underneath is simple: a left dodge from the right side or a right dodge from the left side is wide, and everything else is short. GetExitAnimName states that rule once and both callers use it. The center position still yields the short clip, as it does now.

One corner of that method needs care. The nested switches leave the name null when nothing matches. I keep null for a direction that is neither Left nor Right. A screen position other than Left, Right or Center would now give the short clip where it used to give null, but those three are probably the whole enum, and a null clip name would hardly be useful there. PlayerScreenPosition is still read when the exit starts, so a change of side during the hold is treated as before.

The reset must not hand out a window that was never earned. LeaveHold does not touch _isDodgeActive, so a dodge interrupted before activation stays inactive, and clearing its timer has no effect on whether attacks miss. Interrupting outside Hold still skips the whole block and only reports the button as released, and that report is still sent exactly as before in every case.

Nothing changes for the code that owns the state. PlayerController creates it with the parameterless constructor and exposes it through its StateDodge property, and both members I add are private. What players can notice is limited to interrupted dodges: an active one keeps its full exit tolerance, and one whose entry clip has stopped reaches Finished a frame sooner because Out is skipped. For a dodge that runs its full hold, the timer, the step order, the clip and the fade of a tenth of DodgeOutTime are all the same.

A few comments have to follow. The summary on InterruptState says that only the step changes when the entry clip is still running, which stops being true once the timer is cleared too. The timer's description should say that the reset happens however Hold ends, and the remark in Finished and the opening description of the class should make the same promise, since that is now what a reader can rely on.

Tests should pin three things. An active dodge interrupted in Hold, with the entry count above DodgeOutTolerance, should still report an upward attack as dodged on the first frames of Finished. A dodge interrupted after the entry clip stops should start its exit clip once across the interrupt and the next Update, while one interrupted during the clip should start it on the next Update. And the six pairs of direction and screen position should give the same exit clip through both endings.

@@ -4,7 +4,8 @@
  * waits out an override time before going to idle. Dodge sets the direction and records whether
  * the button is still held, while Update advances one step per frame using real delta time.
  * _isDodgeActive marks the window in which IsDodgeActive lets matching attacks miss, and
- * InterruptState lets another state cut the hold short.
+ * InterruptState lets another state cut the hold short, leaving the same active time for the exit
+ * as a full hold does.
  */
 using UnityEngine;
 
@@ -42,8 +43,8 @@
     /// </summary>
     private bool _isDodgeActive;
     /// <summary>
-    /// Shared timer: it counts toward activation during the entry clip, then is reset and counts
-    /// the active time after the exit clip starts.
+    /// Shared timer: it counts toward activation during the entry clip, then is reset however Hold
+    /// ends and counts the active time after the exit clip starts.
     /// </summary>
     private float _dodgeToleranceCurTime;
 
@@ -175,10 +176,7 @@
                 }
                 else
                 {
-                    // The timer is reset so Finished can reuse it to measure active time after the
-                    // exit starts.
-                    _dodgeToleranceCurTime = 0;
-                    _dodgeState = DodgeStates.Out;
+                    LeaveHold();
                 }
             }
             else if (!_isDodgeActive)
@@ -197,46 +195,14 @@
             break;
 
             case DodgeStates.Out:
-            switch (_dodgeDirection)
-            {
-                case CombatEnums.DodgeDirection.Left:
-                switch (_owner.PlayerScreenPosition)
-                {
-                    case CombatEnums.PlayerScreenPosition.Left:
-                        tAnimName = _dodgeData.DodgeShortLeftOutAnim;
-                        break;
-                    case CombatEnums.PlayerScreenPosition.Right:
-                        tAnimName = _dodgeData.DodgeWideLeftOutAnim;
-                        break;
-                    case CombatEnums.PlayerScreenPosition.Center:
-                        tAnimName = _dodgeData.DodgeShortLeftOutAnim;
-                        break;
-                }
-                break;
-
-                case CombatEnums.DodgeDirection.Right:
-                switch (_owner.PlayerScreenPosition)
-                {
-                    case CombatEnums.PlayerScreenPosition.Left:
-                        tAnimName = _dodgeData.DodgeWideRightOutAnim;
-                        break;
-                    case CombatEnums.PlayerScreenPosition.Right:
-                        tAnimName = _dodgeData.DodgeShortRightOutAnim;
-                        break;
-                    case CombatEnums.PlayerScreenPosition.Center:
-                        tAnimName =_dodgeData.DodgeShortRightOutAnim;
-                        break;
-                }
-                break;
-            }
             // The exit clip fades over a tenth of DodgeOutTime.
-            _owner.AnimationUtil.CrossFade(_owner.GetAnimPath(tAnimName), _dodgeData.DodgeOutTime,_dodgeData.DodgeOutTime * 0.1f);
+            _owner.AnimationUtil.CrossFade(_owner.GetAnimPath(GetExitAnimName()), _dodgeData.DodgeOutTime, _dodgeData.DodgeOutTime * 0.1f);
             _dodgeState = DodgeStates.Finished;
             break;
 
             case DodgeStates.Finished:
-            // The active window lasts DodgeOutTolerance more real seconds, while the override
-            // timer runs alongside it and sends the state to idle.
+            // The active window lasts DodgeOutTolerance more real seconds, however Hold ended,
+            // while the override timer runs alongside it and sends the state to idle.
             if (_isDodgeActive)
             {
                 if (_dodgeToleranceCurTime < _dodgeData.DodgeOutTolerance)
@@ -297,6 +263,42 @@
         return tIsDodgeActive;
     }
 
+    /// <summary>
+    /// Every way out of Hold goes through here. The timer is reset so Finished can reuse it to
+    /// measure active time after the exit starts.
+    /// </summary>
+    private void LeaveHold()
+    {
+        _dodgeToleranceCurTime = 0;
+        _dodgeState = DodgeStates.Out;
+    }
+
+    /// <summary>
+    /// Exit clip for the dodge direction and the screen side the player stands on: wide when the
+    /// dodge comes from the far side, short from the near side or the center.
+    /// </summary>
+    private string GetExitAnimName()
+    {
+        var tScreenPosition = _owner.PlayerScreenPosition;
+        switch (_dodgeDirection)
+        {
+            case CombatEnums.DodgeDirection.Left:
+            if (tScreenPosition == CombatEnums.PlayerScreenPosition.Right)
+            {
+                return _dodgeData.DodgeWideLeftOutAnim;
+            }
+            return _dodgeData.DodgeShortLeftOutAnim;
+
+            case CombatEnums.DodgeDirection.Right:
+            if (tScreenPosition == CombatEnums.PlayerScreenPosition.Left)
+            {
+                return _dodgeData.DodgeWideRightOutAnim;
+            }
+            return _dodgeData.DodgeShortRightOutAnim;
+        }
+        return null;
+    }
+
     public override void Dodge(CombatEnums.DodgeDirection dodgeDirection, bool pressed)
     {
         if (pressed)
@@ -334,49 +336,19 @@
 
     /// <summary>
     /// Only a dodge in Hold is cut short. If the entry clip has stopped, the exit clip plays at
-    /// once; otherwise only the step changes. The button is reported released in every case.
+    /// once and the dodge moves on to Finished; otherwise Out starts the exit clip on the next
+    /// Update. The button is reported released in every case.
     /// </summary>
     public override void InterruptState()
     {
         if (_dodgeState == DodgeStates.Hold)
         {
-            _dodgeState = DodgeStates.Out;
+            LeaveHold();
             if (!_owner.AnimationUtil.IsPlaying())
             {
-                string tAnimName = null;
-                switch (_dodgeDirection)
-                {
-                    case CombatEnums.DodgeDirection.Left:
-                    switch (_owner.PlayerScreenPosition)
-                    {
-                        case CombatEnums.PlayerScreenPosition.Left:
-                            tAnimName =_dodgeData.DodgeShortLeftOutAnim;
-                            break;
-                        case CombatEnums.PlayerScreenPosition.Right:
-                            tAnimName = _dodgeData.DodgeWideLeftOutAnim;
-                            break;
-                        case CombatEnums.PlayerScreenPosition.Center:
-                            tAnimName = _dodgeData.DodgeShortLeftOutAnim;
-                            break;
-                    }
-                    break;
-
-                    case CombatEnums.DodgeDirection.Right:
-                    switch (_owner.PlayerScreenPosition)
-                    {
-                        case CombatEnums.PlayerScreenPosition.Left:
-                            tAnimName = _dodgeData.DodgeWideRightOutAnim;
-                            break;
-                        case CombatEnums.PlayerScreenPosition.Right:
-                            tAnimName = _dodgeData.DodgeShortRightOutAnim;
-                            break;
-                        case CombatEnums.PlayerScreenPosition.Center:
-                            tAnimName = _dodgeData.DodgeShortRightOutAnim;
-                            break;
-                    }
-                    break;
-                }
-                _owner.AnimationUtil.Play(_owner.GetAnimPath(tAnimName), _dodgeData.DodgeOutTime);
+                _owner.AnimationUtil.Play(_owner.GetAnimPath(GetExitAnimName()), _dodgeData.DodgeOutTime);
+                // Out would start the same clip a second time.
+                _dodgeState = DodgeStates.Finished;
             }
         }
         if (_owner.EventDodgePressed != null)
